The Evolution retrofit's progress is almost invisible. The small status box crams the bonus and the waves toward the next supply into one line such as "+20% · 3/10". The details panel that opens when you click that box shows only the static name and description. A player cannot see how many waves they have won, how many supplies they have earned, or how far the next one is. Nothing draws attention when a newly won wave changes the numbers.

For Evolution, the details panel should show a live summary and a progress bar toward both supply milestones. The bar should briefly highlight when a wave is won. Other retrofits and the existing status box text stay as they are.

Today the only live Evolution information is written in LateUpdate. When displayed equals BaseRetrofit.Evolution, the progress label exists and TempDataManager is present, the code reads retrofitCompletedWaves. It rebuilds the label as the definition's name, a newline, "+" followed by min(20, victories × 2), "% · ", and then either the supply-complete text from 20 waves on or "victories % 10" followed by "/10". BuildHud builds the details panel as a 396×280 box holding three things: the name at y 101, the description at y 8 with a 136-unit-high label, and a Close button at y −103. That content is fixed when the HUD is built, so it never reflects the run. The details panel is the place a player opens to learn more, yet for Evolution it says less than the tiny box beside it.

From the status text I can tell what the numbers mean. The bonus grows 2% per won wave up to 20%. A supply is earned every 10 waves, and the text switches to "2/2" at 20, so the earned count is min(2, victories / 10). The count toward the next one is victories % 10 out of 10. I add no new game rules. I only present these same values more readably.

My plan is to give Evolution's details panel a two-line status text and a horizontal bar. The text shows waves won, the bonus, the supplies earned out of 2, and how many waves remain until the next supply. The bar spans waves 0 to 20, with tick marks at the two supply milestones: the midpoint and the right end. Other retrofits keep the 280-unit panel and their exact current layout. For Evolution the panel grows by 80 units to 360, and a single lift of 40 shifts the existing elements. The title goes to 141, the description to 48, and Close to −143. The new status label sits at −52 with height 44, the bar at −92 with height 14. I checked the bounds against the panel's half height of 180. The description spans −20..116, the status −74..−30, the bar −99..−85, and Close −165..−121. Nothing overlaps, and nothing leaves the panel. PlaceHud clamps the panel using panel.rect.height, so the taller panel is kept on screen with no further work.

BuildHud runs from Refresh right after displayed = id. Reading displayed there to decide whether to build the Evolution section is therefore correct. I still keep the decision in one local bool so the size, the lift and the extra section cannot disagree. The new widgets come from the same BaseRetrofitPanel.Box and Label helpers that BuildHud already uses. Box returns a RectTransform carrying an Image, which the core icon already relies on through GetComponent<Image>(). So I can turn off raycastTarget on the bar, fill and ticks, as the icon does. That keeps these decorative images from intercepting clicks meant for the panel.

The fill is a child of the bar, anchored and pivoted at its left-middle, and its sizeDelta.x is set to the bar width times clamp01(victories / 20). The width is a named constant because both building and updating need it. I keep a reference to the fill's Image, which gives me both its rectTransform for the width and its colour for the pulse. I also keep one to the status Text. Both belong to the detail object, which BuildHud and OnDestroy already destroy. Unity's null check on destroyed objects makes stale references harmless. I still clear them in each rebuild, before the Evolution section is built, so a non-Evolution panel never writes into old widgets.

I considered caching the last victory count and updating the texts only when it changes. I rejected that as the gate for text updates. Today progress.text is rebuilt every frame from BaseRetrofitCatalog.Get(displayed).Name, which probably follows the current language, so a mid-run language switch shows up at once. Gating on the count would freeze the old name. So the texts are still assigned every frame, as before. Assigning an equal string to a UI Text is effectively free. The fill width alone gets a guard against needless writes, in the same more-than-0.5-units spirit PlaceHud uses for anchored positions.

The remembered count serves only the highlight. A field holds the count seen on the previous frame. It starts at −1 and is reset to −1 whenever BuildHud runs. In LateUpdate, if that field is non-negative and the new count is larger, a pulse timer is set to 0.65. The timer then counts down by Time.unscaledDeltaTime, mirroring flash. While it runs, the fill colour is lerped from the accent toward white by pulse / 0.65. Because of the −1 reset, opening a save with 13 wins, or switching to Evolution mid-run, shows no spurious highlight on the first frame. Only a real increase while Evolution is shown triggers it. BuildHud also zeroes the timer so a rebuilt panel never starts white.

The LateUpdate branch no longer requires progress to be non-null. The helper checks each widget itself, so the bar and summary still update if the status label were missing. When progress exists it receives exactly the string it gets today. I move the old example comment into the helper with its values intact, since it still describes that line.

Two examples. With 13 completed waves, the box still reads the name and then "+20% · 3/10". The details now read "Waves won 13 · +20%" and then "Supplies 1/2 · next in 7", and the fill is 340 × 0.65 = 221 units wide. Today that same panel shows only the name and description. With 4 waves, the box reads "+8% · 4/10". The details show "Waves won 4 · +8%" and then "Supplies 0/2 · next in 6", with a 68-unit fill. From 20 waves on, such as 25, the second line is the existing supply-complete text, and the fill is clamped to the full 340.

The new strings go through BaseRetrofitCatalog.Text with Chinese and English fallbacks, as the close label and the supply-complete text already do. That keeps the same language behaviour. The summary line deliberately reuses the existing "retrofit_evolution_supply_complete" key, so the completed state reads identically in box and panel. The new keys probably have no table entries yet, so the fallbacks are what players will see. That matches how the rest of this HUD is written.

Edge cases. If TempDataManager is absent, the whole branch is skipped as before, the bar stays empty and the status label blank. If the canvas is missing, BuildHud returns before creating anything, so every reference stays null and the helper does nothing. For a non-Evolution retrofit, the only differences in BuildHud are an extra false check and a lift of zero, so every position equals today's literal values. Id 0 still hides the detail object through the existing branch in Refresh.

I also correct the file's header comment. The details panel is no longer described as static, and LateUpdate now also updates the Evolution status. I add doc comments on the new fields stating when they are valid and what the −1 sentinel means.

A test should pin down several things. The status box text must stay byte-for-byte identical for 4, 13 and 25 waves. The details summary and fill width must match the examples above. A count increase while Evolution is displayed must start the 0.65-second pulse, while the first frame after a rebuild must not. Non-Evolution panels must keep the 280-unit height and their element positions of 101, 8 and −103.

@@ -1,8 +1,10 @@
 /*
  * Replaces the base's sprite with a retrofit appearance chosen by BaseRetrofit.ActiveId, plays a
  * construction transition over it, and shows a HUD box with a toggleable details panel on the game
- * canvas. LateUpdate drives the view: it calls Refresh whenever the displayed id falls behind the
- * active one, and otherwise keeps the HUD placed and fades the swap flash. BeginConstruction,
+ * canvas. For Evolution that panel also tracks completed waves, the bonus and both supply
+ * milestones with a progress bar. LateUpdate drives the view: it calls Refresh whenever the
+ * displayed id falls behind the active one, and otherwise keeps the HUD placed, fades the swap
+ * flash and updates the Evolution status. BeginConstruction,
  * ConstructionProgress and EndConstruction must run in that order and take over the replacement's
  * colour and scale until they finish. BaseRetrofitConstructionFx draws the effect mesh for that
  * transition, BaseRetrofitCard forwards hover and click on a choice card to its panel, and
@@ -37,6 +39,26 @@
     GameObject hud;
     GameObject detail;
     Text progress;
+    /// <summary>
+    /// Evolution-only parts of the details panel, built by BuildHud and filled every frame by
+    /// UpdateEvolutionStatus. They live inside detail and are destroyed with it.
+    /// </summary>
+    Text detailStatus;
+    Image detailFill;
+    /// <summary>
+    /// Completed waves seen on the previous frame, or -1 right after the HUD is rebuilt so the
+    /// first count read never counts as a newly won wave.
+    /// </summary>
+    int shownVictories = -1;
+    /// <summary>
+    /// Seconds of highlight left on the Evolution progress bar after a wave is won, counted down
+    /// from 0.65 in LateUpdate like flash.
+    /// </summary>
+    float statusPulse;
+    /// <summary>
+    /// Width of the Evolution progress bar, which covers waves 0..20.
+    /// </summary>
+    const float EvolutionBarWidth = 340f;
     /// <summary>
     /// Seconds of highlight left after the appearance changes, counted down from 0.65 in
     /// LateUpdate.
@@ -202,20 +224,32 @@
         icon.raycastTarget = false;
         progress = BaseRetrofitPanel.Label(box, def.Name, new Vector2(28f, 0f),
             new Vector2(152f, 56f), 20, def.Accent);
+        // Evolution needs room under the description for its wave status and progress bar, so its
+        // panel is 80 units taller and the title, description and Close button spread by half of
+        // that. Every other retrofit keeps the 280-unit layout unchanged.
+        bool evolution = displayed == BaseRetrofit.Evolution;
+        float lift = evolution ? 40f : 0f;
         var d = BaseRetrofitPanel.Box(parent, "Retrofit details", Vector2.zero,
-            new Vector2(396f, 280f), new Color(0.025f, 0.045f, 0.075f, 0.98f));
+            new Vector2(396f, evolution ? 360f : 280f), new Color(0.025f, 0.045f, 0.075f, 0.98f));
         detail = d.gameObject;
         d.anchorMin = d.anchorMax = new Vector2(0f, 1f);
         d.pivot = new Vector2(0f, 1f);
         d.anchoredPosition = new Vector2(24f, -230f);
-        BaseRetrofitPanel.Label(d, def.Name, new Vector2(0f, 101f),
+        BaseRetrofitPanel.Label(d, def.Name, new Vector2(0f, 101f + lift),
             new Vector2(370f, 44f), 27, def.Accent);
-        BaseRetrofitPanel.Label(d, def.Description, new Vector2(0f, 8f),
+        BaseRetrofitPanel.Label(d, def.Description, new Vector2(0f, 8f + lift),
             new Vector2(360f, 136f), 22, Color.white);
-        var close = BaseRetrofitPanel.Box(d, "Close", new Vector2(0f, -103f),
+        var close = BaseRetrofitPanel.Box(d, "Close", new Vector2(0f, -103f - lift),
             new Vector2(180f, 44f), new Color(0.13f, 0.25f, 0.34f));
         BaseRetrofitPanel.Label(close, BaseRetrofitCatalog.Text("retrofit_close", "关闭", "CLOSE"),
             Vector2.zero, new Vector2(170f, 40f), 21, Color.white);
+        // Old references would point into the destroyed panel, so they are cleared before the
+        // Evolution section is (re)built. The pulse restarts only on a wave won after this build.
+        detailStatus = null;
+        detailFill = null;
+        shownVictories = -1;
+        statusPulse = 0f;
+        if (evolution) BuildEvolutionStatus(d, def.Accent);
         // Both listeners read the detail field when clicked, so they always act on the panel built
         // last.
         close.gameObject.AddComponent<Button>().onClick
@@ -251,17 +285,88 @@
             replacement.color = Color.Lerp(original.color,
                                            new Color(0.55f, 0.95f, 1f), flash / 0.65f);
         }
-        if (progress && displayed == BaseRetrofit.Evolution
-            && TempDataManager.instance)
+        if (displayed == BaseRetrofit.Evolution && TempDataManager.instance)
         {
             int victories = TempDataManager.instance.retrofitCompletedWaves;
+            // A count above the one seen last frame means a wave was just won, so the bar pulses.
+            // Right after a rebuild shownVictories is -1 and the first count never pulses.
+            if (shownVictories >= 0 && victories > shownVictories) statusPulse = 0.65f;
+            shownVictories = victories;
+            statusPulse = Mathf.Max(0f, statusPulse - Time.unscaledDeltaTime);
+            // The texts are written every frame so a changed name or language shows at once.
+            UpdateEvolutionStatus(victories);
+        }
+    }
+
+    /// <summary>
+    /// Adds the Evolution wave summary under the description and a bar covering waves 0..20, with
+    /// a tick at each supply milestone: 10 waves at the midpoint and 20 at the right end.
+    /// </summary>
+    void BuildEvolutionStatus(RectTransform d, Color accent)
+    {
+        detailStatus = BaseRetrofitPanel.Label(d, "", new Vector2(0f, -52f),
+            new Vector2(360f, 44f), 19, Color.white);
+        var bar = BaseRetrofitPanel.Box(d, "Evolution progress", new Vector2(0f, -92f),
+            new Vector2(EvolutionBarWidth, 14f), new Color(0.08f, 0.13f, 0.18f));
+        bar.GetComponent<Image>().raycastTarget = false;
+        var fill = BaseRetrofitPanel.Box(bar, "Fill", Vector2.zero,
+            new Vector2(0f, 14f), accent);
+        // Anchored and pivoted at the bar's left-middle so the fill grows rightwards.
+        fill.anchorMin = fill.anchorMax = new Vector2(0f, 0.5f);
+        fill.pivot = new Vector2(0f, 0.5f);
+        fill.anchoredPosition = Vector2.zero;
+        detailFill = fill.GetComponent<Image>();
+        detailFill.raycastTarget = false;
+        for (int milestone = 1; milestone <= 2; ++milestone)
+        {
+            var tick = BaseRetrofitPanel.Box(bar, "Supply milestone", Vector2.zero,
+                new Vector2(2f, 22f), Color.white);
+            tick.anchorMin = tick.anchorMax = new Vector2(milestone * 0.5f, 0.5f);
+            // The last tick is nudged inwards so it stays inside the bar.
+            tick.anchoredPosition = new Vector2(milestone == 2 ? -1f : 0f, 0f);
+            tick.GetComponent<Image>().raycastTarget = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the Evolution status into the HUD box and, when built, into the details panel. The
+    /// bonus is 2% per won wave up to 20%, and a supply is earned every 10 waves up to 2.
+    /// </summary>
+    void UpdateEvolutionStatus(int victories)
+    {
+        var def = BaseRetrofitCatalog.Get(displayed);
+        int bonus = Mathf.Min(20, victories * 2);
+        int supplies = Mathf.Min(2, victories / 10);
+        string complete = BaseRetrofitCatalog.Text("retrofit_evolution_supply_complete", "补给 2/2", "Supplies 2/2");
+        if (progress)
+        {
             // Evolution status text. With 13 completed waves it reads "+20% · 3/10", with 4 waves
             // "+8% · 4/10", and from 20 waves on the supply part shows the completion text.
-            string support = victories >= 20
-                ? BaseRetrofitCatalog.Text("retrofit_evolution_supply_complete", "补给 2/2", "Supplies 2/2")
-                : (victories % 10) + "/10";
-            progress.text = BaseRetrofitCatalog.Get(displayed).Name + "\n+"
-                + Mathf.Min(20, victories * 2) + "% · " + support;
+            string support = victories >= 20 ? complete : (victories % 10) + "/10";
+            progress.text = def.Name + "\n+" + bonus + "% · " + support;
+        }
+        if (detailStatus)
+        {
+            // With 13 waves: "Waves won 13 · +20%" and "Supplies 1/2 · next in 7".
+            string next = victories >= 20
+                ? complete
+                : BaseRetrofitCatalog.Text("retrofit_evolution_supplies", "补给 ", "Supplies ") + supplies
+                  + "/2 · " + BaseRetrofitCatalog.Text("retrofit_evolution_next", "距下次补给 ", "next in ")
+                  + (10 - victories % 10);
+            detailStatus.text = BaseRetrofitCatalog.Text("retrofit_evolution_waves", "已完成波次 ", "Waves won ")
+                + victories + " · +" + bonus + "%\n" + next;
+        }
+        if (detailFill)
+        {
+            var fill = detailFill.rectTransform;
+            float width = EvolutionBarWidth * Mathf.Clamp01(victories / 20f);
+            // Like PlaceHud, the size is written only when it moves by more than 0.5 units.
+            if (Mathf.Abs(fill.sizeDelta.x - width) > 0.5f)
+            {
+                fill.sizeDelta = new Vector2(width, fill.sizeDelta.y);
+            }
+            // The fill runs from white at pulse 0.65 back to the accent at 0.
+            detailFill.color = Color.Lerp(def.Accent, Color.white, statusPulse / 0.65f);
         }
     }
 
